The version gate keeps two hand-copied versions of the same logic for recording an outdated verdict. The site's verdict and the signed manifest's verdict each have their own lock block, comparison of the combined flag and announcement, and the copies have already drifted in small ways. The JSON check of the site's 426 body and the two header-stamping overloads also repeat themselves. I want one path that records a verdict from either source, so the two cannot drift. Behaviour has to stay exactly as it is: the same flags, minimum handling, log lines and change notifications.

The gate has two sources for its state. `_byServer` comes from the site's 426 through `Observe`, and `_byManifest` comes from the signed feed through `SetManifestRequired`. Each source has its own writer: `SetManifestRequired` for the feed and `SetServer` for the site. The two writers are nearly identical. Each takes `Gate`, computes `was = _byServer || _byManifest`, writes its own flag, writes `_min` when the source says outdated and brings a minimum, and recomputes the combined value to decide whether it changed. After the lock each logs one line and raises `Changed`. The differences are small. The manifest path receives a `Version?` and shortens it inside the lock, while the site path receives a string that is already short. The log prefixes differ. The comments that explain the rules (a null min keeps the old minimum, `Changed` fires only on a flip, events fire outside the lock) sit on one copy only.

That layout is fragile. The rule "fire only when the OR of both flags flips" is the core invariant of the class, and it is written twice. A later edit to one copy, for example changing how `_min` is kept, could easily skip the other, and then the site and the manifest would disagree on what "outdated" means. The expression `_byServer || _byManifest` also appears in five places once you count the `Outdated` getter. I want it in one place.

I plan one private writer that takes which source is speaking, the new flag value and an already-shortened minimum or null. Inside the lock it reads the combined value through a single private property that assumes `Gate` is held, sets the right flag, applies the minimum rule and compares. Outside the lock it logs and raises `Changed`. The property is also what `Outdated` returns under the lock, so "outdated" has a single definition. `SetManifestRequired` becomes a one-line call that shortens the minimum only when `required` is true and `min` is non-null. That keeps the original condition exactly, so `Short` is never called for a verdict that would not store it. `SetServer` goes away. Its two calls in `Observe` become calls to the shared writer with a named `bySite: true` argument, so the boolean is readable at the call site.

I weighed a different shape that the code itself suggests: keep both `SetServer` and `SetManifestRequired`, and move only the lock-and-compare part into a helper that takes a mutation delegate and a message factory. That still leaves two callers assembling their own log text and their own minimum rule. It also adds a closure allocation to every API answer, because `Observe` runs on each response. Passing a flag plus plain values is simpler and keeps all the policy in one body. Passing the field by `ref` would also work, but it hides which source changed, and the log line needs to know that anyway.

The log text must stay byte-for-byte the same, because anyone reading logs relies on the two prefixes. The new writer picks between "version gate (site): " with the "this launcher … is below the minimum …" wording, and "version gate (manifest): " with "update required" / "ok", based on the source flag. In the manifest case `outdated` is the old `required`, so the text is identical. In the site case the `min ?? "?"` fallback still uses the minimum passed in, not the stored `_min`, as before.

The minimum rule needs care. Before, the manifest path wrote `_min` when `required && min is not null`, and the site path wrote it when `outdated && min != null`. In the unified body the rule is "outdated and min not null", and the manifest caller passes null whenever `required` is false. So a feed saying "not required" never touches `_min`, which matches today. The comment about a null min keeping the last known minimum moves to the shared body, where it is now true for both sources.

`Observe` has its own small repetition. The JSON branch checks `root.ValueKind == JsonValueKind.Object` twice, once before looking at `error` and once before `minVersion`. I want a single object check that wraps both property reads. Results are the same for every shape of body. An array, number or string root skips both reads and falls through to the outdated verdict with no minimum, as it does now. An object with a string `error` other than "LAUNCHER_OUTDATED" still returns false without touching state. An object with `minVersion` still goes through `ParseVersion` and `Short`.

Two examples under both versions. For a 426 with body {"minVersion":"v2"}, the root is an object with no `error`, so the minimum is parsed. `ParseVersion("v2")` probably yields null, since the status tests expect `MinVersion` to stay null in this case. `min` stays null, the site flag is set, `Observe` returns true and `_min` is untouched. The new code takes the same route through the single object check and the shared writer, with the same result. For a 426 with body [1], today both guards fail on `ValueKind`, and `SetServer(true, null)` runs. With the change the single guard fails and `Set(bySite: true, true, null)` runs. In both versions `Outdated` becomes true and the log says "below the minimum ?".

A mixed case also checks the flip logic. Suppose the manifest has already said required with minimum 9.1.0, and then the site answers 200. Today `SetServer(false, null)` clears `_byServer`. `was` and the new combined value are both true, so nothing is logged or raised and `_min` stays "9.1.0". Under the shared writer the path is the same: the site flag is cleared, `OutdatedLocked` is true before and after, `changed` is false and the method returns early. The status tests rely on this, since they expect `MinVersion` to stay "9.1.0" across such calls.

The header stamping is the third small duplication. `Stamp(HttpClient)` and `Stamp(HttpRequestMessage)` each check `Contains(Header)` and then call `TryAddWithoutValidation(Header, Value)`, once on `DefaultRequestHeaders` and once on `Headers`. Both are `HttpRequestHeaders`, which derives from `HttpHeaders`. A private `Stamp(HttpHeaders)` overload can hold the check, and the two public overloads can forward to it. That needs `System.Net.Http.Headers` in the usings. The public signatures do not change. Callers that pass a client or a request message still bind to the same public overloads, and the private one is not visible outside the class, so overload resolution elsewhere is unaffected. Inside the class the static constructor's `Stamp(Probe)` still binds to the `HttpClient` overload.

Threading stays as it is. The combined-value property reads both flags without locking, which is fine because it is used only from inside `lock (Gate)`. I will note that in a comment, because reading it from outside the lock would be a real race. `Changed` is still raised after the lock is released, so a subscriber that calls back into `Outdated` or `MinVersion` cannot deadlock. The comment saying so moves to the shared body.

Nothing public is renamed. `Observe` keeps its return values, `SetManifestRequired` keeps its signature, and `Outdated`, `MinVersion`, `Changed`, `Header`, `Value` and `ResetForTests` stay as they are. The update bootstrap's `SetManifestRequired(svc.IsRequired, svc.Ready?.MinimumVersion)` call and the sign-in path's use of `Observe` as a boolean keep working without edits.

Tests should pin the invariant that is now shared. A manifest-required state must survive a 200 from the site, with `MinVersion` kept. A site 426 followed by a manifest "not required" must stay outdated. `Changed` must fire exactly once on the first flip and not again when the second source agrees. A 426 whose body is a JSON array or a bare string must still mark the launcher outdated with a null minimum. A 426 whose `error` string differs must return false and leave the state alone. The existing status tests already cover the minimum parsing and the probe header, so they should pass unchanged.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using static ALLELIN.Core.Update.UpdatePolicy;
@@ -46,19 +47,20 @@
     public static event Action? UpdateRequested;
 
     /// <summary>True when the site or the signed manifest says this launcher is outdated.</summary>
-    public static bool Outdated { get { lock (Gate) return _byServer || _byManifest; } }
+    public static bool Outdated { get { lock (Gate) return OutdatedLocked; } }
+
+    // The one definition of "outdated"; callers hold Gate.
+    private static bool OutdatedLocked => _byServer || _byManifest;
 
     public static string? MinVersion { get { lock (Gate) return _min; } }
 
-    public static void Stamp(HttpClient http)
+    public static void Stamp(HttpClient http) => Stamp(http.DefaultRequestHeaders);
+
+    public static void Stamp(HttpRequestMessage req) => Stamp(req.Headers);
+
+    private static void Stamp(HttpHeaders headers)
     {
-        if (!http.DefaultRequestHeaders.Contains(Header))
-            http.DefaultRequestHeaders.TryAddWithoutValidation(Header, Value);
-    }
-
-    public static void Stamp(HttpRequestMessage req)
-    {
-        if (!req.Headers.Contains(Header)) req.Headers.TryAddWithoutValidation(Header, Value);
+        if (!headers.Contains(Header)) headers.TryAddWithoutValidation(Header, Value);
     }
 
     /// <summary>Feed every API answer in. Only the lifecycle gate's 426 flips this; any other answer
@@ -66,71 +68,61 @@
     public static bool Observe(HttpStatusCode code, string? body)
     {
         // Any non-426 answer clears only the site flag; a manifest-required state stays in force.
-        if (code != HttpStatusCode.UpgradeRequired) { SetServer(false, null); return false; }
+        if (code != HttpStatusCode.UpgradeRequired) { Set(bySite: true, false, null); return false; }
         string? min = null;
         try
         {
             // An empty body parses as "{}" so a bare 426 still marks the launcher outdated.
             using var j = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
             var root = j.RootElement;
-            // A 426 with a different string error is some other condition and leaves the state
-            // unchanged.
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("error", out var err)
-                && err.ValueKind == JsonValueKind.String
-                && err.GetString() != "LAUNCHER_OUTDATED")
-                return false;
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("minVersion", out var mn) && mn.ValueKind == JsonValueKind.String)
+            // Only an object carries fields; any other shape is read as a bare 426.
+            if (root.ValueKind == JsonValueKind.Object)
             {
-                var parsed = ParseVersion(mn.GetString());
-                if (parsed is not null) min = Short(parsed);     // parse validates; the UI gets the normalized form
+                // A 426 with a different string error is some other condition and leaves the state
+                // unchanged.
+                if (root.TryGetProperty("error", out var err)
+                    && err.ValueKind == JsonValueKind.String
+                    && err.GetString() != "LAUNCHER_OUTDATED")
+                    return false;
+                if (root.TryGetProperty("minVersion", out var mn) && mn.ValueKind == JsonValueKind.String)
+                {
+                    var parsed = ParseVersion(mn.GetString());
+                    if (parsed is not null) min = Short(parsed);     // parse validates; the UI gets the normalized form
+                }
             }
         }
         catch (JsonException) { }                     // still outdated: the service said so
 
-        SetServer(true, min);
+        Set(bySite: true, true, min);
         return true;
     }
 
     /// <summary>Feed the signed manifest in. Min comes from the feed, not the header, so the gate
     /// does not wait for a 426 that may never come.</summary>
-    public static void SetManifestRequired(bool required, Version? min)
+    public static void SetManifestRequired(bool required, Version? min) =>
+        Set(bySite: false, required, required && min is not null ? Short(min) : null);
+
+    /// <summary>Records one source's verdict: the site's 426 when <paramref name="bySite"/>, else the
+    /// signed manifest. <paramref name="min"/> is already in its short form.</summary>
+    private static void Set(bool bySite, bool outdated, string? min)
     {
         bool changed;
         lock (Gate)
         {
-            var was = _byServer || _byManifest;
-            _byManifest = required;
+            var was = OutdatedLocked;
+            if (bySite) _byServer = outdated; else _byManifest = outdated;
             // A null min keeps the last known minimum instead of erasing it.
-            if (required && min is not null) _min = Short(min);
+            if (outdated && min is not null) _min = min;
             // Changed fires only when the combined Outdated value flips, not on every update of
             // either source.
-            changed = was != (_byServer || _byManifest);
+            changed = was != OutdatedLocked;
         }
-        if (changed)
-        {
-            Log.Info("version gate (manifest): " + (required ? "update required" : "ok"));
-            // Events are raised outside the lock so a subscriber cannot deadlock against Gate.
-            Changed?.Invoke();
-        }
-    }
-
-    private static void SetServer(bool outdated, string? min)
-    {
-        bool changed;
-        lock (Gate)
-        {
-            var was = _byServer || _byManifest;
-            _byServer = outdated;
-            if (outdated && min != null) _min = min;
-            changed = was != (_byServer || _byManifest);
-        }
-        if (changed)
-        {
-            Log.Info("version gate (site): " + (outdated ? "this launcher " + Value + " is below the minimum " + (min ?? "?") : "ok"));
-            Changed?.Invoke();
-        }
+        if (!changed) return;
+        Log.Info(bySite
+            ? "version gate (site): " + (outdated ? "this launcher " + Value + " is below the minimum " + (min ?? "?") : "ok")
+            : "version gate (manifest): " + (outdated ? "update required" : "ok"));
+        // Events are raised outside the lock so a subscriber cannot deadlock against Gate.
+        Changed?.Invoke();
     }
 
     /// <summary>Asks the <see cref="UpdateRequested"/> sink to apply the available build.</summary>
